Moving a category property row to another standard option can lose the row. If it lacks Site, Cgid, Ppid or Opid, it is left out of what gets saved under the chosen option, yet it still disappears from the list it came from. If the chosen option already holds the same row, which includes picking the option it is already in, it also disappears from the list without a word. An incomplete row should be refused with a message and nothing changed. A row already filed under the chosen option should leave the list only after the user confirms; declining keeps the panel open.

The save handler treats the row being moved like any row already stored under the chosen option. It appends categoryPro to the loaded list, then turns every entry into a key inside one loop. That loop has two ways of dropping an entry quietly: it continues past a row with a missing key part, and it ignores a key that is already in choicelist. For stored rows both are reasonable. For the row the user is moving, neither is, because calist.Remove(categoryPro) runs afterwards whatever the loop decided.

Take a row with Site "A", Cgid "10", Ppid "5" and an empty Opid. Today the loop skips it, SavePropertyOptionNewAsync receives only the other rows' keys, and the row is then taken out of calist. It ends up under neither option once the original list is saved. With the new handler its key comes back as null, a message names the four parts, and the method returns before SetStartProcessing, so nothing is loaded, saved or taken from the list.

The second case is subtler. Take Site " A ", Cgid "10", Ppid "5", Opid "7" and no Type, which gives the key "A-10-5-7-2". If the chosen option already holds that key, today the duplicate is ignored, the same set is saved back and the row leaves calist. When the chosen option is a different one, that is a fair result, since the row does live there. When it is the very option the row came from, the row is about to vanish: the header says that persisting the removal is left to the caller's own save, and that save would then write the option without it.

I would like to tell those two situations apart and refuse only the second. The caller hands over the current option as display text, though, while the save uses so.OpOptn, and I have no sound basis for treating the two as comparable. Comparing the loaded rows with calist does not settle it either, because calist may hold changes that are not yet saved. So I ask the user whenever the key is already there. The question says plainly that going on only takes the row out of the current list, which is true in both situations, and the default answer is No.

To ask that question I need the moved row's key apart from the others. Building it twice would invite the two copies to drift, so the key rule goes into one helper, GetSiteChoice, which returns null when a part is missing. The rule itself is unchanged: the same four IsNullOrEmpty checks, the same trimming, the same "2" for a missing Type. This matters because the strings go to the service and probably end up in stored data. Comparing finished keys also means that a row without a Type matches a stored row whose Type is "2", just as the present de-duplication does.

The loop now covers only the stored rows, and the moved key is appended afterwards if it is absent. For an ordinary move this produces the same array in the same order as today, since categoryPro is already the last entry in the list. Stored rows with missing parts are still left out of the saved set. If the user confirms in the duplicate case, the save still runs with the same keys it would send now, so the confirmed path keeps its current effect.

Declining has to undo the busy state, because the check can only happen after the load. I call SetStopProcessing and return without hiding the panel, so the user can pick another option straight away. The incomplete row needs no such cleanup, since it is rejected before processing starts. In both refusals calist is untouched and the page behind the panel keeps its rows and its count.

I leave one neighbouring matter alone: an exception from either service call still escapes the handler as it does now, with processing still on. The row is safe in that case, because calist.Remove comes after both awaits, and changing how service errors are handled is a separate decision. The header comment does gain a description of the two new outcomes, since it is where the move is explained.

Tests should pin the key helper first: " A ", "10", "5", "7" without a Type gives "A-10-5-7-2", and emptying any one of the four parts gives null. For the handler, a row with an empty Opid must cause no load and no save and must stay in calist. A duplicate key answered with No must cause no save and leave the panel open, while Yes must save the key once and take the row out. An ordinary move must send the stored keys followed by the new one.

@@ -4,6 +4,9 @@
  * the rows already filed under the chosen option, adds this row, and saves the combined set as
  * de-duplicated keys. The row is then removed from the caller's list and the page in the main
  * frame is rebound, so persisting that removal is left to the caller's own save.
+ * A row without a complete key is refused before anything is loaded. A row whose key is already
+ * filed under the chosen option leaves the caller's list only after the user confirms, because
+ * the chosen option may be the very one the row came from.
  */
 using ZENNOBEX.EOService;
 using System.Collections.Generic;
@@ -44,21 +47,31 @@
         {
             StandardOption so = lstOptions.SelectedItem as StandardOption;
             if (so == null) return;
+            // Without a key the row cannot be saved under the new option, so it must stay where it is.
+            string movedChoice = GetSiteChoice(categoryPro);
+            if (movedChoice == null)
+            {
+                MessageBox.Show("此行缺少 Site、Cgid、Ppid 或 Opid，无法移动。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             mainShell.SetStartProcessing();
             List<CategoryPro> list = (await App.Controller.Client.LoadCategiryPropertyAsync(sp.Prop, so.OpOptn)).ToList();
-            list.Add(categoryPro);
             List<string> choicelist = new List<string>();
             foreach (CategoryPro cap in list)
             {
-                // Rows missing any of the four key parts are left out of the saved set.
-                if (string.IsNullOrEmpty(cap.Site) || string.IsNullOrEmpty(cap.Cgid) || string.IsNullOrEmpty(cap.Ppid) || string.IsNullOrEmpty(cap.Opid))
-                {
-                    continue;
-                }
-                // Each part is trimmed and a missing Type becomes 2; for example, Site " A ", Cgid
-                // "10", Ppid "5", Opid "7" with no Type gives "A-10-5-7-2".
-                string siteChoice = cap.Site.Trim() + "-" + cap.Cgid.Trim() + "-" + cap.Ppid.Trim() + "-" + cap.Opid.Trim() + "-" + (string.IsNullOrEmpty(cap.Type) ? "2" : cap.Type.Trim());
-                if (!choicelist.Contains(siteChoice)) choicelist.Add(siteChoice);
+                // Stored rows missing any of the four key parts are left out of the saved set.
+                string siteChoice = GetSiteChoice(cap);
+                if (siteChoice != null && !choicelist.Contains(siteChoice)) choicelist.Add(siteChoice);
+            }
+            if (!choicelist.Contains(movedChoice))
+            {
+                choicelist.Add(movedChoice);
+            }
+            else if (MessageBox.Show("所选属性值下已有此行，继续只会将其从当前列表中去掉。是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                // The panel stays open so that another option can be chosen.
+                mainShell.SetStopProcessing();
+                return;
             }
             await App.Controller.Client.SavePropertyOptionNewAsync(sp.Prop, so.OpOptn, choicelist.ToArray());
             //原属性值的列表去掉此行，由原页面保存
@@ -74,6 +87,18 @@
             mainShell.HideRightPannel();
         }
 
+        // Returns the key a row is saved under, or null when any of its four key parts is missing.
+        // Each part is trimmed and a missing Type becomes 2; for example, Site " A ", Cgid "10",
+        // Ppid "5", Opid "7" with no Type gives "A-10-5-7-2".
+        private static string GetSiteChoice(CategoryPro cap)
+        {
+            if (string.IsNullOrEmpty(cap.Site) || string.IsNullOrEmpty(cap.Cgid) || string.IsNullOrEmpty(cap.Ppid) || string.IsNullOrEmpty(cap.Opid))
+            {
+                return null;
+            }
+            return cap.Site.Trim() + "-" + cap.Cgid.Trim() + "-" + cap.Ppid.Trim() + "-" + cap.Opid.Trim() + "-" + (string.IsNullOrEmpty(cap.Type) ? "2" : cap.Type.Trim());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             mainShell.HideRightPannel();
